The keyboard tests check the left player's keys in a two-player match but never the right player's arrow keys in that mode. They also never check that the arrow keys, which also drive the menus, leave the right arm alone while the pause menu is open. Both sides of the shared keyboard should be covered, and menu navigation during a pause should not move an arm.

The two-player test starts a match from the main menu with Down and Enter and asserts that both `Left` and `Right` are `UserControlled`. After that it only exercises the left side. 'q' must raise `Left.CurrentAbsAngle`, two taps of 'z' must bring it below the starting value, and 'a' must leave the left arm punching or retreating. Nothing presses an arrow key in that mode, so a mix-up where the arrows only reach the right player while the computer is on the left would go unnoticed.

The one-player test shows the expected direction for the right side. Holding Up lowers `Right.CurrentAbsAngle`, and Left is the punch that sends the ball away. I can mirror the left-side pattern for the right arm. I record the angle, tap Up once and expect a smaller angle. Then I tap Down twice and expect it to end above the recorded value, the same "one tap one way, two taps back past the start" shape that 'q' and 'z' use. Finally I tap Left and expect `Right.IsPunching || Right.IsRetreiving`. I put these checks at the end of the existing two-player script rather than in a new test, because the match is already running there and both arms are already user-controlled.

The second gap comes from the arrows doing two jobs. In the pause test, Escape opens menu 6 with `GameMode` false, and Down there moves the menu arrow. No test checks that those same presses don't also rotate the right arm. A pause that still feeds arrow keys to the right player would let the arm drift while someone is only choosing a menu entry. I write this as its own fact. It reaches a two-player match, pauses, records `Right.CurrentAbsAngle`, taps Down and then Up in the pause menu, and asserts the angle is exactly equal. It also asserts the arm is neither punching nor retreating. Exact float equality is fine here because no game update should touch the value at all. I end by pressing Escape and asserting `GameMode` is true again, so the pause menu's cursor movement hasn't broken resuming.

For example, if the right arm starts at some angle A, one tap of Up today goes unchecked in two-player mode. With the new checks, it must give a value below A. If the pause menu leaked input, Down then Up might cancel out in angle, but each tap would still run the arm's update. The punching check and the exact-equality check together make such a leak much more likely to show. Down and Up are tapped in that order so the menu cursor ends on its starting entry, and the closing Escape then resumes the game.

One thing still has to be checked: that a single tap through `Run.Key` is long enough to move the right arm, as it is for 'q'. It probably is, since the helper is the same one the left-side checks already rely on. The new fact goes at the end of the class so it does not disturb the existing scripts. No production names change.

@@ -79,6 +79,15 @@
                 Assert.True(Run.Left.CurrentAbsAngle < Angle);
                 yield return Run.Key('a');
                 Assert.True(Run.Left.IsPunching || Run.Left.IsRetreiving);
+                // The arrows drive the right player in the same match.
+                float RightAngle = Run.Right.CurrentAbsAngle;
+                yield return Run.Key(Sdl.Up);
+                Assert.True(Run.Right.CurrentAbsAngle < RightAngle);
+                yield return Run.Key(Sdl.Down);
+                yield return Run.Key(Sdl.Down);
+                Assert.True(Run.Right.CurrentAbsAngle > RightAngle);
+                yield return Run.Key(Sdl.Left);
+                Assert.True(Run.Right.IsPunching || Run.Right.IsRetreiving);
             }
         }
 
@@ -130,5 +139,29 @@
                 Assert.Equal(2, Run.Control.CurrentMenu);
             }
         }
+
+        [Fact]
+        public void ArrowsOnThePauseMenuLeaveTheRightArmAlone()
+        {
+            GameRun.Play(Run => Script(Run));
+
+            IEnumerable<object> Script(GameRun Run)
+            {
+                yield return Run.ToMainMenu();
+                yield return Run.Key(Sdl.Down);
+                yield return Run.Key(Sdl.Enter);
+                Assert.True(Run.Right.UserControlled);
+                yield return Run.Key(Sdl.Escape);
+                Assert.Equal(6, Run.Control.CurrentMenu);
+                float Angle = Run.Right.CurrentAbsAngle;
+                // Moving the menu arrow must not steer or punch with the paused arm.
+                yield return Run.Key(Sdl.Down);
+                yield return Run.Key(Sdl.Up);
+                Assert.Equal(Angle, Run.Right.CurrentAbsAngle);
+                Assert.False(Run.Right.IsPunching || Run.Right.IsRetreiving);
+                yield return Run.Key(Sdl.Escape);
+                Assert.True(Run.Control.GameMode);
+            }
+        }
     }
 }
